When a peer accepts our remote request outside the CN area, the controlling tool starts on the UI thread, retries included, after message handling has already been held up for two seconds. The window can freeze. If every attempt fails, we show an error, but the peer is never told and the session stays registered.

Message handling should return without waiting for the start, and the UI should stay responsive. An acceptance arriving while that peer's start is still running should only be logged. A final failure should end the session, tell the peer and appear in local history. CN area behaviour stays unchanged.

The controlling side reacts to an acceptance in two steps. The `RequestAccepted` branch gets a dispatcher through `ConfirmRequest` and then calls `Thread.Sleep(2000)` on whatever thread is handling the message. After that, `StartMasterRemoteCore` subscribes to the tool events and runs everything else inside `dispatcher.Invoke`. Outside the CN area that includes the whole retry loop, so the UI thread is occupied for as long as the attempts take, and the handling thread waits for it.

The retry loop itself is sound. It begins with `connectCount` at `CONNECTCOUNTLIMIT`, which is 5, and it only gives up when a failure arrives with the count at 1. The trouble is where it runs and what happens at the end. On the last failure the code shows `e.Message` in a message box and returns. Nothing there touches the cached session or raises a message to the peer, who has agreed to be controlled and is left waiting.

Take a start that fails every time. Today the failures at counts 5, 4, 3 and 2 are discarded, the failure at 1 opens the message box, and the method returns with the entry and the subscriptions still in place. Under the new code the same four failures are discarded on a worker thread and the fifth is rethrown. The worker hands that exception to its completion callback as `e.Error`. The callback removes the session, tells the peer, records the end locally and then shows the same message text.

Now take a start that fails twice and then works. Today counts 5 and 4 fail, the attempt at 3 succeeds, the loop breaks and the acceptance is displayed, with the UI blocked throughout. Under the new code the attempts are the same and the acceptance is displayed once, from the completion callback, because `e.Error` is null. The user sees the same history entry, and the window keeps painting in the meantime.

I choose a `BackgroundWorker` because the service already exposes a `Worker` property, and it is what marks a start in progress for a peer. A plain task would need a second marker beside it. `RunWorkerAsync` is called from inside the dispatcher block, so the completion callback comes back to the dispatcher thread. `RiseDisplayMessage` and `ScpMessageBox.Show` therefore still run on the same thread as today in this path.

The two-second wait has to move as well. If `Handle` happens to be called on the UI thread, leaving the sleep in the `RequestAccepted` branch would still freeze the window, whatever I do with the start. Outside the CN area the worker does the waiting before its first attempt. In the CN area the sleep stays on the calling thread, just ahead of `dispatcher.Invoke`. The length becomes a named constant, since two places now use it. One small shift follows: the tool events are subscribed before the wait and not after it, which should be harmless.

Returning early opens a gap that the blocking code largely hid. A second acceptance from the same peer could now be handled while the first start is still under way, and it would replace the cached message and launch another start. So the `RequestAccepted` branch checks `remoteService.Worker` first, logs and returns. I assign `Worker` inside the dispatcher block, before `RunWorkerAsync`, so it is already set when `StartMasterRemoteCore` returns. With the first start still in its wait, a second acceptance finds a non-null worker and goes no further.

That check also catches an acceptance that arrives while any other start for the same peer holds `Worker`. I think ignoring it is right, because one service instance should not be started twice at once. `Worker` is cleared in a `finally`, so success, failure or an exception from a message subscriber all leave the peer able to try again. It does stay set while the error box is open, so acceptances from that peer are ignored until the user closes the box.

I considered showing a progress window for this start and decided against it. The acceptance path asks `ConfirmRequest` with `IsShow` set to false, and the comment there says this is only to obtain a dispatcher. A parent window is probably not supplied in that case, and I do not want to rest on what a progress window does without one. The user gets no new window, only a UI that stays alive.

For a failed start I want the peer and the local history to get what they get when a session ends. Both disconnect handlers contain the same pair of steps: outside the CN area a `RequestDisconnect` reply with the `EndConnection` text, then a local entry with the `Disconnected` text. A third copy would be one too many, so I put the pair in one private method and call it from all three places. The order and texts in the two handlers do not change. The peer receives a command it already knows, so the message format is untouched.

Whether to notify depends on the result of `SaftyRemoveCache`. The disconnect handlers already return when it gives false, which means somebody else has ended the session. If the tool raises `Disconnected` during a failing attempt, that handler removes the entry and sends the replies. The completion callback then gets false and only shows the error, so the peer is not told twice. When it gives true, the removed message is the one used to build the replies.

The CN area path keeps its single attempt on the dispatcher thread, and its exception still travels out of `Invoke`. The `try` with a bare `throw` around it does nothing, so I drop it while separating the two paths. That path now displays the acceptance itself and returns, because the shared display call after the branch goes away. `Handle` keeps its signature, and the code that builds the handler with a user id and an access token needs no change.

One thing still has to be checked: the two-argument `Start` now runs off the dispatcher thread. The parameterless one probably copes with that already, but if the controlling tool creates UI or a thread-bound component inside `Start`, it would have to marshal that part itself. The service may also consult `Worker` while starting, so I create the worker with cancellation and progress reporting enabled to keep either use from throwing.

Tests should use a fake service and a running dispatcher. With a start that always throws, they should expect five calls, one `RequestDisconnect` sent, one displayed, no acceptance displayed and `Worker` null after the box closes. With two failures and then success, they should expect three calls and one displayed acceptance. A second acceptance sent during the wait should cause no extra start. A CN case should pin the single call on the dispatcher thread, and the exception reaching the caller of `Handle`.

@@ -37,6 +37,10 @@
         /// failures are retried and the fifth is shown to the user.
         /// </summary>
         const int CONNECTCOUNTLIMIT = 5;
+        /// <summary>
+        /// Milliseconds to wait after the peer's acceptance before the controlling tool is started.
+        /// </summary>
+        const int MASTERSTARTDELAY = 2000;
 
         /// <summary>
         /// 类初始化。
@@ -279,6 +283,14 @@
 
                 // 接受
                 case RemoteCommand.RequestAccepted:
+                    // The controlling start may still be running in its background worker, so an
+                    // acceptance that arrives meanwhile is only logged.
+                    if (remoteService.Worker != null)
+                    {
+                        LogHelper.OperationLog("FilteredMessage", userId + " remote service starting.");
+                        return;
+                    }
+
                     // The cached acceptance is what MasterReady and MasterConnected look up later.
                     CacheRemoteMsg.AddOrUpdate(remoteService, msgData, (k, v) => msgData);
                     LoggerUtils.Info(GetMultiLanguage("RequestAcceptedMSG"), "");
@@ -288,9 +300,6 @@
                     acceptedArgs.IsShow = false;
                     ConfirmRequest(this, acceptedArgs);
 
-                    // Blocks the handling thread for two seconds before the controlling tool is
-                    // started.
-                    Thread.Sleep(2000);
                     // msgData here is the peer's acceptance, built by CreateSendRemoteMessage on
                     // their side, so RemoteId and Password are the peer's LocalId and
                     // LocalPassword.
@@ -488,26 +497,33 @@
             remoteService.Disconnected -= MasterDisconnected;
             remoteService.Disconnected += MasterDisconnected;
 
-            // Unlike the controlled side, both paths here run on the dispatcher thread, including
-            // the retry loop.
+            // In the CN area the wait stays on the calling thread; elsewhere the worker does it.
+            if (isCNArea)
+                Thread.Sleep(MASTERSTARTDELAY);
+
+            // Invoke blocks only until the worker is set up. In the CN area there is no worker, and
+            // the start itself runs on the dispatcher thread.
             dispatcher.Invoke(new Action(() =>
             {
                 // 中国区专用测试
                 if (isCNArea)
                 {
-                    try
-                    {
-                        // In the CN area there is a single attempt, and any exception propagates
-                        // out of Invoke to Handle.
-                        remoteService.Start(msgData.RemoteId, msgData.Password);
-                    }
-                    catch
-                    {
-                        throw;
-                    }
+                    // In the CN area there is a single attempt, and any exception propagates
+                    // out of Invoke to Handle.
+                    remoteService.Start(msgData.RemoteId, msgData.Password);
+
+                    // 更新界面显示
+                    RiseDisplayMessage(msgData);
+                    return;
                 }
-                else
+
+                // No progress window is shown here: the acceptance is handled without asking the
+                // user, so there may be no parent window for it.
+                var worker = new BackgroundWorker() { WorkerSupportsCancellation = true, WorkerReportsProgress = true };
+                worker.DoWork += (s, e) =>
                 {
+                    Thread.Sleep(MASTERSTARTDELAY);
+
                     // 重连次数
                     int connectCount = CONNECTCOUNTLIMIT;
 
@@ -519,29 +535,54 @@
                             var pwd = msgData.RemoteId;
                             remoteService.Start(pwd, msgData.Password);
                         }
-                        catch (Exception e)
+                        catch
                         {
-                            // A failure is only shown after the last attempt; earlier failures are
-                            // discarded.
+                            // Earlier failures are discarded; the last one is rethrown, which
+                            // makes e.Error non-null in RunWorkerCompleted.
                             if (connectCount > 1)
                             {
                                 connectCount--;
                                 continue;
                             }
-                            else
-                            {
-                                // Returning here skips the final RiseDisplayMessage, so a failed
-                                // connect leaves no acceptance entry in history.
-                                ScpMessageBox.Show(e.Message, MessageBoxImage.Asterisk);
-                                return;
-                            }
+                            else throw;
                         }
                         break;
                     }
-                }
-
-                // 更新界面显示
-                RiseDisplayMessage(msgData);
+                };
+
+                // Runs on the dispatcher thread, because RunWorkerAsync is called from it.
+                worker.RunWorkerCompleted += (s, e) =>
+                {
+                    try
+                    {
+                        Exception ex = e.Error;
+                        if (ex == null)
+                        {
+                            // 更新界面显示
+                            RiseDisplayMessage(msgData);
+                            return;
+                        }
+
+                        // The peer has accepted and is waiting, so it is told that the session is
+                        // over, unless a Disconnected callback has already done that.
+                        RemoteMessage remoteMes;
+                        if (SaftyRemoveCache(remoteService, out remoteMes))
+                            RiseSessionEnded(remoteMes);
+
+                        ScpMessageBox.Show(ex.Message, MessageBoxImage.Asterisk);
+                    }
+                    finally
+                    {
+                        // Clearing Worker lets Handle accept new messages for this peer after any
+                        // outcome.
+                        remoteService.Worker = null;
+                        worker.Dispose();
+                    }
+                };
+
+                // Set before the worker runs, so Handle sees the start as soon as Invoke returns.
+                remoteService.Worker = worker;
+                worker.RunWorkerAsync();
             }));
         }
 
@@ -624,6 +665,21 @@
         }
 
         /// <summary>
+        /// Reports the end of a session whose cache entry has just been removed, either because
+        /// the tool disconnected or because the controlling side could not start it.
+        /// </summary>
+        private void RiseSessionEnded(RemoteMessage remoteMes)
+        {
+            // Outside the CN area the peer is also told the connection ended; in the CN area only
+            // the local history gets the entry.
+            if (!UserSession.Current.IsCNArea)
+            {
+                RiseSendMessage(CreateSendRemoteMessage(GetMultiLanguage("EndConnection"), remoteMes, RemoteCommand.RequestDisconnect));
+            }
+            RiseDisplayMessage(CreateDisplayRemoteMessage(GetMultiLanguage("Disconnected"), remoteMes, RemoteCommand.RequestDisconnect));
+        }
+
+        /// <summary>
         /// Runs when the controlled side's tool is ready. It logs the session on the server and
         /// then sends the acceptance that carries LocalId and LocalPassword.
         /// </summary>
@@ -765,13 +821,7 @@
             if (!SaftyRemoveCache(remoteService, out remoteMes)) return;
 
             ProcessMisRemoteRequest(remoteMes, "MISRemoteControlledDisconnected");
-            // Outside the CN area the peer is also told the connection ended; in the CN area only
-            // the local history gets the entry.
-            if (!UserSession.Current.IsCNArea)
-            {
-                RiseSendMessage(CreateSendRemoteMessage(GetMultiLanguage("EndConnection"), remoteMes, RemoteCommand.RequestDisconnect));
-            }
-            RiseDisplayMessage(CreateDisplayRemoteMessage(GetMultiLanguage("Disconnected"), remoteMes, RemoteCommand.RequestDisconnect));
+            RiseSessionEnded(remoteMes);
 
             try
             {
@@ -808,11 +858,7 @@
             if (!SaftyRemoveCache(remoteService, out remoteMes)) return;
 
             ProcessMisRemoteRequest(remoteMes, "MISRemoteMasterDisconnected");
-            if (!UserSession.Current.IsCNArea)
-            {
-                RiseSendMessage(CreateSendRemoteMessage(GetMultiLanguage("EndConnection"), remoteMes, RemoteCommand.RequestDisconnect));
-            }
-            RiseDisplayMessage(CreateDisplayRemoteMessage(GetMultiLanguage("Disconnected"), remoteMes, RemoteCommand.RequestDisconnect));
+            RiseSessionEnded(remoteMes);
 
             try
             {
